SoImageBackground can show an image that is already in memory, but only if the caller writes the image field in exactly the layout that field uses. Buffers from ordinary .NET bitmaps usually start at the top row, store blue before red and pad each row, so writing them as they are gives a flipped, miscoloured or skewed background. Let callers hand over such a buffer together with a description of its layout and get the right picture. A buffer that does not match its description should be refused with a clear exception, leaving the current image untouched. Existing use of the fields must keep working.

The class notes treat a file as the normal source of a background. They list the formats, say what happens when a name does not resolve, and mention the image field mainly as the thing that overrides filename and style. For pixels an application has computed or decoded itself, the public way in is the image property, which hands out the raw field. Whatever the caller puts there is taken as it is.

That field has a fixed idea of its data. By the usual Inventor convention the first pixel is the lower left one, rows run upwards, colour is red, green, blue and optionally alpha, and no bytes sit between rows. A bitmap locked through the .NET drawing classes usually disagrees on all three points: top row first, blue first, and rows padded to a multiple of four bytes. Nothing around the property mentions this, so a caller learns it from a wrong picture.

A small case shows the effect. Take a 2 by 2 image in three components, stored top down, blue first, with a stride of 8. The top row holds blue and green, the bottom row red and white. The sixteen bytes are 255,0,0, 0,255,0, 0,0 and then 0,0,255, 255,255,255, 0,0. Written straight into the field with three components, only the first twelve bytes matter, and they read as red, green, black and cyan, starting at the lower left. Only the lower left pixel ends up right.

With the new method the same buffer is described by its stride, TOP_DOWN and BGR. The rows are copied in reverse and without padding, which gives 0,0,255, 255,255,255 followed by 255,0,0, 0,255,0. Exchanging the first and third byte of each pixel then gives red, white, blue, green. That is the bottom row followed by the top row, in the order the field wants.

I put this on the node instead of leaving each application to convert. Every application that owns a bitmap would need the same three corrections, and getting one of them wrong yields a plausible but incorrect image instead of an error. The node is also where the documentation already explains where the picture comes from, so a reader looking for a way around the filename finds it there.

One alternative is to accept a System.Drawing bitmap directly. It would be shorter to call, but it would tie a scene graph node to a drawing assembly that nothing here clearly needs, and it would not help with camera frames or computed arrays. A byte array plus a layout description covers the bitmap case after LockBits and the others too. Another alternative is to change what the image property does with written data, but that would alter the result for anyone already writing a correct buffer.

Two enums describe the layout, RowOrders and ChannelOrders, next to Styles and in the same upper case naming. I prefer them to two booleans because a call ending in true, false tells the reader nothing. Unlike Styles, their values never reach native code, so their order carries no meaning there.

The stride is a separate argument, since padding cannot be derived from width and components. It must be at least width times components. A width of 3 with three components needs 9 bytes per row, so a stride of 8 is refused. Negative strides, which the drawing classes use for some bottom-up bitmaps, fall under the same check; the caller passes the absolute value with BOTTOM_UP, and the method comment says so.

The length check needs care in two ways. The last row need not carry its padding, because some producers omit it, so the required length is stride times height minus one, plus one row of real pixels. In the example that is 8 plus 6, or 14 bytes, and both a 14 byte and a 16 byte array are accepted. The products are computed as long, so large dimensions cannot wrap round into a small number that passes.

Once these checks pass, the copying code can use plain int arithmetic. The stride is an int no smaller than the row length, and the array is at least as long as the required size, so both the source offsets and the size of the packed array stay within what an array length allows. This lets the conversion stay simple and keeps all the reasoning about size in one place.

Channel order only means something for three and four components. One component is a grey value and two are grey plus alpha, and exchanging bytes there would corrupt them, so the exchange is skipped below three. With four components alpha is the last byte in both orders, so swapping the first and third is still enough. The swap works on the packed copy and never on the caller's array, which may still be in use.

The order of work in the new method matters for failures. It fetches the image property first, so the property's own HasDispose check runs before anything else. Then the layout is checked, the copy is made, and only at the end is the field written. A refused buffer therefore leaves the field as it was. That differs from an unreadable file, which leaves size 0,0 without an exception, so the class notes and the property comment should both draw that distinction.

Existing callers are unaffected, since no existing member changes its signature or body. One of them already writes a 256 by 256 single component array through the image field with SetValue, and the new method ends in that same form of call with a byte array. That array is probably a byte array as well, so I expect the overload to match, but it should be confirmed by a build. The same caller sets style to STRETCH after writing the image, which sits oddly beside the note that style is then ignored. I leave that sentence alone, because the native behaviour has to be checked before rewording it.

Tests should pin down the 2 by 2 example byte for byte, then the same image in four components to show that alpha stays put. A one component image with BGR should come through unchanged, and a tightly packed bottom-up RGB buffer should be written as an identical copy. On the failure side I would cover a stride of 8 for a 3 pixel RGB row, a 13 byte array in the example where 14 are needed, and a component count of 5, each time checking that the image field keeps its earlier value and that the source array is not modified.

@@ -11,7 +11,8 @@
 	/// 
 	/// SoImageBackground sets an image that is to be displayed inside the
 	/// limits of the rendering area. The image can be placed according to a
-	/// value out of SoImageBackground::Styles.
+	/// value out of SoImageBackground::Styles. The image is read from a file
+	/// or taken from pixels in memory.
 	/// 
 	/// This image can be displayed behind all other scene objects or may be
 	/// used to render a logo within a scene.
@@ -51,6 +52,11 @@
 	/// The filename and style fields are ignored if something is written into
 	/// the image field.
 	/// 
+	/// Pixels that are already in memory can be shown without an image file by
+	/// calling SetPixels. It is told the row order, the channel order and the
+	/// stride of the buffer, and writes the image field in the layout which that
+	/// field expects: bottom row first, red before blue, no padding.
+	/// 
 	/// Native file formats supported: BMP, DIB, JPG, GIF, PNG, PIC, RGB, RGBA, BW.
 	/// 
 	/// Reading the following types of files from the separate image files are
@@ -58,6 +64,8 @@
 	/// 
 	/// If the filename cannot be resolved or the file's format is not supported,
 	/// the image field is set to size 0,0.
+	/// A pixel buffer that SetPixels cannot use is reported by an exception
+	/// instead, and the image field keeps its value.
 	/// 
 	/// See Also
 	/// 
@@ -74,6 +82,34 @@
 			NONE, CENTER, LOWER_LEFT, UPPER_LEFT, UPPER_RIGHT, LOWER_RIGHT,
 			STRETCH, TILE, CROP, FIT
 		}
+
+		/// <summary>
+		/// Tells SetPixels which row of the image comes first in the buffer.
+		/// </summary>
+		public enum RowOrders {
+			/// <summary>
+			/// The first row is the lowest one, as in the image field.
+			/// </summary>
+			BOTTOM_UP,
+			/// <summary>
+			/// The first row is the highest one, as in most bitmaps.
+			/// </summary>
+			TOP_DOWN
+		}
+
+		/// <summary>
+		/// Tells SetPixels how colors are stored. Alpha, if present, is always the last byte.
+		/// </summary>
+		public enum ChannelOrders {
+			/// <summary>
+			/// Red first, as in the image field.
+			/// </summary>
+			RGB,
+			/// <summary>
+			/// Blue first, as in most bitmaps.
+			/// </summary>
+			BGR
+		}
 // EndChmOmit
 		#endregion
 
@@ -94,6 +130,10 @@
 		/// </summary>
 		private IXLAVIK.Inventor.Fields.SoSFFilePathString m_filename;
 
+		/// <summary>
+		/// Holds rows from bottom to top without padding, red before blue. SetPixels converts to
+		/// this layout; direct writes have to supply it.
+		/// </summary>
 		private IXLAVIK.Inventor.Fields.SoSFImage m_image;
 
 		// BeginPropertyFields
@@ -107,7 +147,8 @@
 		}
 		/// <summary>
 		/// An unresolvable file or an unsupported format leaves this at size 0,0, so callers should
-		/// check its size rather than expect an exception.
+		/// check its size rather than expect an exception. Values written here directly must already
+		/// be in the layout of the field; use SetPixels for buffers in another layout.
 		/// </summary>
 		public IXLAVIK.Inventor.Fields.SoSFImage image { 
 			get { 
@@ -128,6 +169,33 @@
 		// EndPropertyFields
 // EndChmOmit
 		// BeginCustomCode
+		/// <summary>
+		/// Shows pixels from memory as the background. The buffer is converted to the layout of the
+		/// image field and copied, so it is not modified and can be reused afterwards.
+		/// 
+		/// components is 1 (gray), 2 (gray, alpha), 3 (color) or 4 (color, alpha), one byte each.
+		/// channelOrder has no effect for 1 and 2 components.
+		/// 
+		/// stride is the distance in bytes between the starts of two rows, including padding. The
+		/// padding of the last row may be missing. For a bitmap that reports a negative stride, pass
+		/// the absolute value and RowOrders.BOTTOM_UP.
+		/// 
+		/// Throws an ArgumentException, or a class derived from it, if the buffer does not fit the
+		/// description. The image field keeps its value in that case.
+		/// </summary>
+		public void SetPixels(int width, int height, int components, byte[] pixels,
+			int stride, RowOrders rowOrder, ChannelOrders channelOrder) {
+			// Fetched first, so that a disposed node is reported before any other problem.
+			IXLAVIK.Inventor.Fields.SoSFImage target = image;
+
+			CheckPixelLayout(width, height, components, pixels, stride);
+			byte[] packed = PackPixels(width, height, components, pixels, stride, rowOrder);
+			if (channelOrder == ChannelOrders.BGR && components >= 3) {
+				SwapRedAndBlue(packed, components);
+			}
+			target.SetValue(new IXLAVIK.Inventor.SbVec2i32(width, height), components, packed);
+		}
+
 		static private void NativeDerivedClassInit() {
             if (!classInitialized) throw (new Exception("Unexpected behavior of static constructors."));
 
@@ -137,6 +205,30 @@
                 Module1.bzbo();
 			}
 			// EndNative
+		}
+
+		/// <summary>
+		/// Uses long arithmetic, so that large dimensions cannot overflow. Once this has passed,
+		/// every offset into the buffer and the size of the packed copy fit into an int.
+		/// </summary>
+		private static void CheckPixelLayout(int width, int height, int components, byte[] pixels, int stride) {
+			if (pixels == null) throw new ArgumentNullException("pixels");
+			if (width <= 0) throw new ArgumentOutOfRangeException("width", "The width must be positive.");
+			if (height <= 0) throw new ArgumentOutOfRangeException("height", "The height must be positive.");
+			if (components < 1 || components > 4) {
+				throw new ArgumentOutOfRangeException("components", "The number of components must be 1 to 4.");
+			}
+
+			long rowLength = (long)width * components;
+			if (stride < rowLength) {
+				throw new ArgumentOutOfRangeException("stride", "The stride is shorter than a row of pixels.");
+			}
+
+			// The last row may come without its padding.
+			long required = (long)stride * (height - 1) + rowLength;
+			if (pixels.Length < required) {
+				throw new ArgumentException("The buffer is too short for the given size and stride.", "pixels");
+			}
 		}
 
 		protected internal SoImageBackground(ConstructorCommand c) :
@@ -171,6 +263,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the rows without padding, bottom row first. Expects checked arguments.
+		/// </summary>
+		private static byte[] PackPixels(int width, int height, int components, byte[] pixels,
+			int stride, RowOrders rowOrder) {
+			int rowLength = width * components;
+			byte[] packed = new byte[rowLength * height];
+			for (int row = 0; row < height; row++) {
+				int sourceRow = (rowOrder == RowOrders.TOP_DOWN) ? height - 1 - row : row;
+				Array.Copy(pixels, sourceRow * stride, packed, row * rowLength, rowLength);
+			}
+			return packed;
+		}
+
 		protected new unsafe void InitializeManagedFields()
 		{
 			m_style = new IXLAVIK.Inventor.Fields.SoSFEnum<SoImageBackground.Styles>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "style")), SoNetBase.ConstructorCommand.CreateFromInstance);
@@ -181,6 +287,17 @@
 
 		public unsafe SoImageBackground() : this(new IntPtr(global::Module1.NewNativeObject("SoImageBackground")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+		/// <summary>
+		/// Exchanges the first and third byte of each pixel in place. Needs at least 3 components.
+		/// </summary>
+		private static void SwapRedAndBlue(byte[] packed, int components) {
+			for (int i = 0; i < packed.Length; i += components) {
+				byte first = packed[i];
+				packed[i] = packed[i + 2];
+				packed[i + 2] = first;
+			}
+		}
+
 		#region Static constructor
 		/// <summary>
 		/// Sets the flag first, then initializes SoNetBase, then registers the native class;
